Dimension and tag data gathered from an element can only be put back on the element with that same id. If the element is deleted and recreated between gathering and restoring, its id no longer leads anywhere and its dimensions and tags are lost without any sign. Callers need a way to say which element takes over from a gathered one, for several elements at once, so that restoring puts the data on the successor. Ids without a named successor must restore exactly as they do today, and clearing the gathered data must also forget the successors.

The two-step route keys everything by element id. SetDimensionsBack looks an id up in _dict, takes the stored list and passes doc.GetElement(id) to DimensionManager.CreateAllDimensionsIfPossibleOrReturnIds. The id therefore does two jobs: it finds the data and it picks the element that receives it. That holds only while the element survives the work done between the two steps. An edit that deletes an element and builds another in its place breaks it, because the new element has a new id.

Take an element with id 501 that is gathered, deleted, and succeeded by 740. Restoring with 501 today finds the data, but doc.GetElement returns null for the deleted element, so the manager is handed a null destination. Most likely it throws, and the catch swallows that; either way nothing reaches 740. Restoring with 740 does no better, since nothing was gathered under that id and the ContainsKey check skips it. With an entry leading from 501 to 740, restoring with 501 still finds the data under 501 but resolves the element through 740. An id such as 502 with no entry resolves to itself, so the manager gets the same element and the same list as now.

The manager should cope with a destination other than the source. Copy already hands it destinationElem together with data read from a different element, and the two-step route calls the same method. What is missing is only a way for the caller to separate the key from the destination. Copy itself is no substitute, because it needs the source element to be alive when the destination exists, which is exactly what a delete-and-recreate sequence does not offer.

I considered re-keying _dict when a successor is named, moving the list from 501 to 740. That would make the order of calls matter and would silently break a caller that still passes the ids it gathered. An extra parameter on SetDimensionsBack is also awkward: the class implements IDimensionAndTagsCopier, and an added parameter, even an optional one, would stop the method from matching a two-parameter declaration there. A separate map filled by a new SetReplacements method leaves the existing signatures alone. Callers that hold the object through the interface will need the method declared there as well, which still has to be checked.

The lifetime of the map matters. Entries describe one round of gathering, so ResetDictionary has to clear them with the data. Otherwise an id gathered again in a later round could be sent to an element named for an earlier one. Within a round, assigning through the indexer lets repeated calls add up and lets a later entry for the same id override the earlier one, which suits an element that is replaced twice.

A few cases follow from keeping this simple. Only one hop is resolved, so a chain from 501 to 740 to 900 needs the caller to name 900 for 501 directly. Two gathered ids may share a successor, in which case both lists are rebuilt on it. An entry for an id that was never gathered does nothing, because the ContainsKey check still comes first. A successor that is itself missing from the document ends up where a deleted element does today, inside the same try, so it does not stop the other ids.

A test needs a Revit document. It should gather a dimensioned element, delete it, create a successor, name it, restore with the old id and find the dimensions on the new element. It should also restore an element with no entry and see it unchanged in behaviour, and confirm that after ResetDictionary and a fresh gathering the old entry no longer redirects anything. Naming two successors in turn for one id should leave the data on the second.

@@ -2,7 +2,9 @@
  * Captures dimension and tag data attached to Revit elements and rebuilds it through
  * DimensionManager, either straight from one element to another or in two steps sharing one
  * dictionary keyed by element id, so GetDimensionFromElements must run before SetDimensionsBack,
- * with ResetDictionary clearing it between rounds.
+ * with ResetDictionary clearing it between rounds. When gathered elements are deleted and
+ * recreated between the two steps, SetReplacements names the elements that take their data over;
+ * SetDimensionsBack is still called with the ids that were gathered.
  */
 using Autodesk.Revit.DB;
 using EnvDimensionManager;
@@ -14,6 +16,10 @@
     {
         private Dictionary<ElementId, List<object>> _dict = new Dictionary<ElementId, List<object>>();
 
+        // Gathered id -> id of the element that receives its data. Ids without an entry get their
+        // own data back.
+        private Dictionary<ElementId, ElementId> _replacements = new Dictionary<ElementId, ElementId>();
+
         public void Copy(Element sourceElem, Element destinationElem)
         {
             var dims = DimensionManager.GetAllDimensionsDataFromElements(sourceElem.Document,new List<ElementId>() { sourceElem.Id });
@@ -23,9 +29,22 @@
             var (dimensions, tags, untaggedIndepTags) = DimensionManager.CreateAllDimensionsIfPossibleOrReturnIds(destinationElem.Document, destinationElem, dims);
         }
 
+        // Keys are gathered ids, values are the ids of the elements that took their place.
+        // Repeated calls add up, and the latest entry for an id wins. Entries are not chained:
+        // an element replaced twice needs an entry leading straight to the last successor.
+        public void SetReplacements(IDictionary<ElementId, ElementId> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                _replacements[replacement.Key] = replacement.Value;
+            }
+        }
+
         public void ResetDictionary()
         {
             _dict = new Dictionary<ElementId, List<object>>();
+            // Replacements belong to one round of gathering and must not leak into the next.
+            _replacements = new Dictionary<ElementId, ElementId>();
         }
         public void GetDimensionFromElements(Document doc, IList<ElementId> ids)
         {
@@ -45,11 +64,16 @@
                 if (_dict.ContainsKey(id))
                 {
                     List<object> dims = _dict[id];
+                    // The data goes to the element's successor when one was named.
+                    if (!_replacements.TryGetValue(id, out ElementId destinationId))
+                    {
+                        destinationId = id;
+                    }
                     // A failure on one element is swallowed so the remaining ids are still
                     // processed.
                     try
                     {
-                        var (dimensions, tags, untaggedIndepTags) = DimensionManager.CreateAllDimensionsIfPossibleOrReturnIds(doc, doc.GetElement(id), dims);
+                        var (dimensions, tags, untaggedIndepTags) = DimensionManager.CreateAllDimensionsIfPossibleOrReturnIds(doc, doc.GetElement(destinationId), dims);
                     }
                     catch
                     {
